When the truck stops beside the pavilion, the player has to tap the pavilion to open it before the drive can go on. If they don't realise that, nothing ever prompts them: the truck just sits there. There is even a waiting state that is declared but never used. Younger players especially can get stuck here.

While the stop is waiting for that tap, the pavilion should give a gentle visual nudge after a few seconds and keep repeating it at intervals. The nudge should stop for good once the pavilion is touched. Timing and strength should be adjustable per scene in the inspector.

Today the stop works like this. OnBesidePavilion pauses the drive, sounds the horn, plays the arm tween, and after 0.5 seconds schedules the pavilion and house SpriteTouch components to be enabled. From then on the scene only waits. OnTouchPavilion swaps the sprite and sets step to eDoorOpened, and the next click outside the UI resumes the drive. Between the touch becoming possible and the player actually touching the pavilion, nothing happens at all. No sound repeats, nothing moves, and nothing points at what to do.

The Step enum already has a value for this phase, eWating, but nothing ever assigns it. So step jumps straight from eNone to eDoorOpened. The scenario cannot tell "truck is still driving" apart from "truck is stopped and waiting for the pavilion", and that difference is exactly what an idle hint needs.

My plan is to give eWating its intended meaning and hang the hint on it. The scheduled callback that enables the two SpriteTouch components will also set step to eWating and load a countdown, hintTimer, with hintDelay. While step is eWating, Update ticks that countdown. When it runs out, the pavilion gets a DOPunchScale, and the countdown reloads with hintInterval. OnTouchPavilion stops any running pulse before it sets eDoorOpened. Once step leaves eWating, the countdown is no longer ticked, so no further pulses start.

I considered simpler routes. ScheduleManager.Schedule is already used for the 0.5 second delay, and I could chain scheduled calls for the hints. But I have no way here to cancel a scheduled call. A hint could then fire after the pavilion was already touched, or after the drive resumed. Another option is a looping DOTween sequence started in the callback and killed on touch. That cancels cleanly, but it ties the gap between pulses to the tween's own loop settings and makes a separate first delay awkward. A countdown driven by the existing Update and gated on step is cancelled simply by changing step. It also reuses the state machine the class already has. DOTween is already imported and used through the arm field, so DOPunchScale adds no new dependency.

Where the tick goes matters. Update returns early when InputUtil.CheckMouseOnUI() is true. If the countdown sat below that check, a player resting the pointer on a button would never see the hint, which is the situation the hint is meant to help. So the tick runs before the UI check. The click handling stays below it unchanged, so resuming still needs a click outside the UI, and step still goes back to eNone after the resume.

A punch tween has to be stopped carefully. DOPunchScale swings the scale around its start value and ends back there. If it is killed halfway, the pavilion keeps whatever scale it had in that frame, which would look wrong right after the sprite swap. So StopHint uses Kill(true), which completes the tween first and leaves the scale at rest. The same StopHint also runs from OnDisable, so disabling or destroying the part mid-pulse does not leave a tween running on its transform.

Before starting a new pulse I check whether the previous one is still active and playing. If the designer sets hintInterval shorter than hintDuration, this keeps pulses from stacking on the same transform, where their scale offsets would pile up. With hintInterval set to 0, pulses simply follow one another back to back, which is odd but harmless.

Here is a timeline with the defaults. Say the truck hits pavilionTrigger at time 0. The pavilion becomes touchable at 0.5 seconds, step becomes eWating, and hintTimer is 3. If the player does nothing, the first pulse starts at about 3.5 seconds and lasts 0.6 seconds, the next starts at about 6.5 seconds, and so on. Under the current code the same player sees no change at all after 0.5 seconds. Now suppose the player taps the pavilion at 5 seconds. One pulse has played by then. StopHint completes any pulse still running, step becomes eDoorOpened, and TickHint no longer runs. The next click outside the UI resumes the drive and sets step to eNone, just as it does now.

Several comments have to change with this. The header comment describing the stop gains a sentence about the pulse. The comment on step, which says only OnTouchPavilion sets eDoorOpened, stays true but now also needs to say who sets eWating and what it drives. The comment above the 0.5 second schedule stays accurate, since the delay still controls when touching becomes possible. The new public fields (hintDelay, hintInterval, hintPunch, hintDuration) have defaults, so existing scene setups and the Kit.Add<DefaultPart5> call, which only sets driveScene, keep working without touching the inspector.

A test should pin down several things. Step should be eWating only after the 0.5 second callback, not at the pause itself. No pulse should start before hintDelay has passed. Pulses should then repeat every hintInterval. After OnTouchPavilion, no new pulse should ever start, and the pavilion's localScale should equal its original value. It should also check that a click on the UI while waiting does not stop the countdown, and that a click outside the UI while waiting does not resume the drive.

@@ -1,8 +1,9 @@
 /*
  * Stages a stop at a pavilion during the drive: a first trigger slows the truck, and a second
  * pauses it, sounds the horn and plays the arm tween. Half a second later the pavilion and house
- * become touchable. OnTouchPavilion swaps the pavilion sprite and sets step, and Update then
- * resumes the drive on the next click outside the UI.
+ * become touchable. While the pavilion is still untouched it pulses after hintDelay seconds and
+ * again every hintInterval seconds, as a hint. OnTouchPavilion stops the pulse, swaps the pavilion
+ * sprite and sets step, and Update then resumes the drive on the next click outside the UI.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,20 @@
 
     public DOTweenAnimation arm;
 
+    /// <summary>Seconds the player may wait at the pavilion before it first pulses as a hint.</summary>
+    public float hintDelay = 3f;
+    /// <summary>Seconds between later hint pulses while the pavilion is still untouched.</summary>
+    public float hintInterval = 3f;
+    /// <summary>How far the pavilion's scale swells during a hint pulse.</summary>
+    public float hintPunch = 0.15f;
+    /// <summary>Length of one hint pulse in seconds.</summary>
+    public float hintDuration = 0.6f;
+
+    private float hintTimer;
+    private Tween hintTween;
+
     /// <summary>
+    /// eWating is set once the pavilion becomes touchable and drives the hint countdown.
     /// Only OnTouchPavilion sets eDoorOpened, and Update returns it to eNone after resuming, so the
     /// resume click is honoured once.
     /// </summary>
@@ -36,6 +50,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The hint countdown runs even while the pointer is over the UI, so the cue still
+        // appears for a player who is resting on a button.
+        if (step == Step.eWating)
+            TickHint();
+
         if (InputUtil.CheckMouseOnUI())
             return;
 
@@ -76,6 +95,8 @@
             {
                 pavilion.GetComponent<SpriteTouch>().enabled = true;
                 house.GetComponent<SpriteTouch>().enabled = true;
+                step = Step.eWating;
+                hintTimer = hintDelay;
             }, 0.5f);
         }
     }
@@ -86,8 +107,38 @@
         pavilion.GetComponent<SpriteTouch>().enabled = false;
         pavilion.sprite = Resources.Load<Sprite>("Image/DefaultParts/pavilion_2");
         pavilionTrigger.gameObject.SetActive(false);
+        StopHint();
         step = Step.eDoorOpened;
         AudioPlayer.Instance.PlaySound("map_railing");
         AudioPlayer.Instance.PlaySound("map_cow");
     }
+
+    void OnDisable()
+    {
+        StopHint();
+    }
+
+    /// <summary>
+    /// Counts down to the next hint pulse while waiting at the pavilion.
+    /// </summary>
+    private void TickHint()
+    {
+        hintTimer -= Time.deltaTime;
+        if (hintTimer > 0f)
+            return;
+
+        hintTimer = hintInterval;
+        // A pulse still in progress is left to finish rather than stacked on.
+        if (hintTween != null && hintTween.IsActive() && hintTween.IsPlaying())
+            return;
+        hintTween = pavilion.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 6, 0.5f);
+    }
+
+    private void StopHint()
+    {
+        // Completing instead of plain killing puts the pavilion back at its resting scale.
+        if (hintTween != null && hintTween.IsActive())
+            hintTween.Kill(true);
+        hintTween = null;
+    }
 }
